Saving an air waybill text refuses a name that is already taken, but only when the text is new. An existing text can be renamed to the name of another one and the save goes through, leaving two texts that cannot be told apart by name. Renaming to a name held by a different text should be refused with the same fault that a duplicate new text gets, worded for an update, and nothing should be written. Saving an existing text under its own name must keep working, and adding texts must behave as it does now.

SaveAirWaybillText splits on the Id of the mapped text. When the Id equals Guid.Empty it treats the request as an insert, asks m_DataProvider.GetAirWaybillTextByName whether the name is in use, and throws a FaultException of InvalidAirWaybillTextNameFault if anything comes back. When the Id is anything else, control goes to the else branch, which hands the data straight to UpdateAirWaybillText. The comment above the condition even says so: any other Id is sent as an update without an existence or name check.

That makes the uniqueness rule easy to get round. The insert branch clearly regards two texts with one name as wrong, yet the same state can be reached in two steps: add a text under a free name, then save it again under the name that was refused. Nothing in this method stops the second step. Whether the storage underneath has a unique constraint still has to be checked, but even if it does, the caller would probably get some general failure and not the fault that explains the problem.

Take two stored texts, "Fragile" with an Id ending in 1 and "Perishable" with an Id ending in 2. A request carrying the Id ending in 2 and the name "Fragile" is not an insert, so today it goes directly to UpdateAirWaybillText and the provider is asked to store a second "Fragile". With the new check, the lookup for "Fragile" finds the text ending in 1, the Ids differ, and the save ends in a fault whose validation error reads "An AirWaybill text with name Fragile already exists". The update call is never reached.

The insert condition cannot simply be copied into the else branch. It only asks whether the lookup result is non-null, and for an update that is true in the most ordinary case of all: someone edits the body of "Fragile" and leaves the name alone. The lookup then returns the very text being saved. So the check has to compare the AirWaybillTextId of the match with the Id being saved and let the save continue when they are equal. In the example, Id ending in 1 with the name "Fragile" passes and is updated as before.

The same comparison serves inserts without a special case. A new text carries Guid.Empty, and a stored row should never have that as its Id, so any match differs and is refused just as now. That lets me run one check ahead of the branch instead of keeping two slightly different ones inside it. I put it in a private method, EnsureAirWaybillTextNameIsFree, which takes the name and the Id. The alternative of a second throw block in the update branch would repeat the fault construction, and the two copies could drift apart.

The texts need some care. On insert, both the log entry and the fault reason say "Cannot add airwaybill text with a duplicate name", and a client may be showing or matching that, so it stays word for word. For an update that sentence would be misleading, so the verb becomes "update" when the Id is not empty. The fault type and the validation error are the same in both cases, which means a client that already handles the insert fault can handle this one too.

The order also matters. The check runs before either AddAirWaybillText or UpdateAirWaybillText, so a refused save writes nothing. An insert still makes exactly one lookup by name, in the same position relative to the write. An update gains one extra read, which seems a fair price for an operation that people probably run rarely.

There is one case to be aware of. If storage already holds two texts with the same name because of this gap, saving one of them unchanged may now be refused, depending on which of the two the provider returns for that name. Renaming either to a free name still works, and that is the repair one would want anyway. How the provider compares names, for instance whether case counts, is its own decision and stays the same for both paths. Two simultaneous saves can also still slip between the lookup and the write, as two inserts can today; only the storage could close that window, so I leave it alone.

Several comments have to follow the behaviour. The one above the condition must stop claiming that updates skip the name check, while still saying that existence is not checked, because that part remains true. The summary of the operation should state the rule and the fault, since callers of the service contract will notice the new refusal, and the overview at the top of the file gets a sentence on it.

Tests should pin down four cases against a mocked data provider. Renaming to a name held by another Id throws the fault with the update wording and never calls UpdateAirWaybillText. Saving under the text's own name calls it. Renaming to a name for which the lookup returns null calls it as well. Inserting a duplicate still throws with the existing wording and never calls AddAirWaybillText.

@@ -6,7 +6,8 @@
  * IAirWaybillTextLookup cache once the data provider call has returned. Deallocation holds
  * m_NextAirWaybillNumberLock, the same lock that is taken when the next air waybill number is
  * handed out. Printing and generating a collection note share one helper and differ only in a
- * flag.
+ * flag. The name of an air waybill text has to be unique, and SaveAirWaybillText checks this for
+ * new texts and for updates alike.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Saves the airwaybill text 
+        /// Saves the airwaybill text. A name that another airwaybill text already has is refused
+        /// with an InvalidAirWaybillTextNameFault, on insert as well as on update.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
@@ -132,27 +134,16 @@
             var airwaybillTextToPersist = AirWaybillTextDtoMapper.ToDomain(request.AirWaybillText, m_DomainEntitiesProvider);
             Logger.Debug(x => x.Message(string.Format("Processing request to save AirWaybill Text with name [{0}]", airwaybillTextToPersist.Name)));
 
-            // An empty Id means an insert. Any other Id is sent as an update without an existence
-            // or name check.
+            // The duplicate check covers inserts and updates and happens before anything is
+            // written. For example, adding a new text with the name of an existing one, or
+            // renaming a text to it, fails here with InvalidAirWaybillTextNameFault.
+            EnsureAirWaybillTextNameIsFree(airwaybillTextToPersist.Name, airwaybillTextToPersist.Id);
+
+            // An empty Id means an insert. Any other Id is sent as an update without a check that
+            // the text exists.
             if (airwaybillTextToPersist.Id == Guid.Empty)
             {
                 // insert
-                // check for duplicate name
-                if (m_DataProvider.GetAirWaybillTextByName(airwaybillTextToPersist.Name) != null)
-                {
-                    // The duplicate check runs only on insert and happens before anything is
-                    // written. For example, adding a new text with the name of an existing one
-                    // fails here with InvalidAirWaybillTextNameFault.
-                    Logger.Error(x => x.Message("Cannot add airwaybill text with a duplicate name"));
-                    throw new FaultException<CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts.InvalidAirWaybillTextNameFault>(
-                        new CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts.InvalidAirWaybillTextNameFault
-                        {
-                            ValidationErrors =
-                                {
-                                    string.Format("An AirWaybill text with name {0} already exists", airwaybillTextToPersist.Name)
-                                }
-                        }, "Cannot add airwaybill text with a duplicate name");
-                }
                 var airwaybillTextData = m_DataProvider.AddAirWaybillText(airwaybillTextToPersist.ToData());
                 // The Id returned by the data provider is copied back, so the response DTO
                 // identifies the stored row.
@@ -160,7 +151,7 @@
             }
             else
             {
-                // update
+                // update, under the text's own name or one that no other text has
                 m_DataProvider.UpdateAirWaybillText(airwaybillTextToPersist.ToData());
             }
 
@@ -175,6 +166,35 @@
 
             return response;
             
+        }
+
+        /// <summary>
+        /// Throws an InvalidAirWaybillTextNameFault if an airwaybill text other than the one being
+        /// saved already has the given name
+        /// </summary>
+        /// <param name="name">The name the text is to be saved with.</param>
+        /// <param name="airWaybillTextId">The ID of the text being saved, empty for a new text.</param>
+        private void EnsureAirWaybillTextNameIsFree(string name, Guid airWaybillTextId)
+        {
+            var textWithSameName = m_DataProvider.GetAirWaybillTextByName(name);
+            // A match with the same Id is the text being saved, which may keep its name. A new
+            // text has an empty Id, so for an insert every match is a duplicate.
+            if (textWithSameName == null || textWithSameName.AirWaybillTextId == airWaybillTextId)
+            {
+                return;
+            }
+
+            var message = string.Format("Cannot {0} airwaybill text with a duplicate name",
+                airWaybillTextId == Guid.Empty ? "add" : "update");
+            Logger.Error(x => x.Message(message));
+            throw new FaultException<CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts.InvalidAirWaybillTextNameFault>(
+                new CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts.InvalidAirWaybillTextNameFault
+                {
+                    ValidationErrors =
+                        {
+                            string.Format("An AirWaybill text with name {0} already exists", name)
+                        }
+                }, message);
         }
 
         /// <summary>
